In the delete-training command, the steps that follow the metadata removal are spelled out twice, once for the first run and once for redo. A step added or reordered in one path can easily be missed in the other. Those steps should be stated in one place, with execution order, failure handling and results of both paths staying exactly as they are today.

Both execute and redo begin with the metadata removal and then walk through the same tail: switch the active training if there is a command for it, then run every entry in m_removeTagsCommand. The null check, the loop and the folding of results with &= are all written out in each method. Nothing ties the two copies together, so a new follow-up step put into execute alone would leave a redone deletion quietly different from the original one. There is no wrong result today; the weakness is that the sequence has to be kept in step by hand.

The two tails are nearly identical, but not quite. The tag commands go through execute in both, while the active-training command gets execute on the first run and redo on a replay. That is the only variation inside the tail, so I want one private helper that takes this single call as a delegate and holds everything else itself. Having redo simply call execute would be shorter, but it would call execute instead of redo on the metadata and active-training commands. It would also bring in the early return. A boolean parameter would work too, but a bare true or false at the call site says less than a lambda naming the method. The delegate type needs the System namespace imported.

The metadata step stays outside the helper because the methods treat its failure differently. In execute, a false result returns at once and nothing else runs. In redo, the false result is remembered and the remaining steps still run. I keep that difference, which means redo must combine the results with &= and not with a short-circuiting &&, since the latter would skip the tail. The order also stays: active training first, then tags in list order.

Take a first run where the metadata removal gives true, the active-training command gives false and two tag commands each give true. Today success turns false, both tag commands still run, and execute returns false. With the helper, success starts as false from the active-training call, the loop still visits both commands, and the returned value is false again. Now take a redo where the metadata step gives false, there is no active-training command and one tag command gives true. Today the tag command runs and the result is false. Afterwards the helper returns true, and combining it with the earlier false still gives false.

Callers construct the command with the document, scopes, tags, descriptor and optional id, and none of that is touched. Tests should pin the call order for both paths, the early stop in execute against the continued run in redo, and that the active-training command receives execute once on the first run and redo once on replay. A case with both no active-training command and an empty scope list is worth having as well: there the helper yields true, so the metadata result alone decides the outcome.

@@ -8,6 +8,7 @@
 using calnera.browser.commands;
 using calnera.objectstore.commands;
 using imagecore.metadata;
+using System;
 using System.Collections.Generic;
 
 namespace DeepLearningTrainer.commands;
@@ -48,20 +49,10 @@
     {
         bool success = m_removeMetadataCommand.execute();
 
-        // If the metadata entry cannot be removed, nothing else runs. Later failures are folded in
-        // with &= but do not stop the remaining sub-commands.
+        // If the metadata entry cannot be removed, nothing else runs.
         if (!success) { return false; }
 
-        if (m_activeTrainingCommand != null)
-        {
-            success &= m_activeTrainingCommand.execute();
-        }
-
-        foreach (var command in m_removeTagsCommand)
-        {
-            success &= command.execute();
-        }
-        return success;
+        return applyFollowUpSteps(command => command.execute());
     }
 
     public override string getDescription() => "Delete training";
@@ -94,10 +85,17 @@
     public override bool redo()
     {
         bool success = m_removeMetadataCommand.redo();
-        if (m_activeTrainingCommand != null)
-        {
-            success &= m_activeTrainingCommand.redo();
-        }
+        success &= applyFollowUpSteps(command => command.redo());
+        return success;
+    }
+
+    /// <summary>
+    /// Steps shared by execute and redo once the metadata step has run. A failure is folded into
+    /// the result but does not stop the remaining sub-commands.
+    /// </summary>
+    private bool applyFollowUpSteps(Func<SetActiveTrainingCommand, bool> applyActiveTraining)
+    {
+        bool success = m_activeTrainingCommand == null || applyActiveTraining(m_activeTrainingCommand);
         foreach (var command in m_removeTagsCommand)
         {
             success &= command.execute();
